Scripts can only advance the game by a fixed number of frames or seconds, so waiting for a menu to open or a loading screen to go means guessing a number. Add two commands: "until COUNT NAME" runs frames until the named object is active, and "while COUNT NAME" runs them until it no longer is. Neither exceeds COUNT frames, and each reports an error if that is not enough.

Apart from the single frame that each input or message command ends with, the only ways a script can let time pass are frames, which hands its parsed count to Engine.Frames, and wait, which hands its seconds to Engine.Wait. Both amounts are fixed before anything happens, and neither looks at the scene. A script that needs a menu to be open has to pick a number: too small and the next command misses its object, too large and every run spends frames for nothing. The tree command can show what is active, but a script cannot act on what it prints.

I want the condition checked between single frames. GameObject.Find is already what Find uses to look up an active object, so the new commands can ask the same question without a second notion of presence. I considered an optional name on frames, but that would give extra words after its count a new meaning, and the opposite condition would need yet another marker that could clash with an object's name. Two command words keep the grammar plain: the count comes second, as in frames, and the rest is the name, joined by Name so that it may contain spaces.

Take "until 3 Main Menu" where the menu becomes active during the second frame. Today the nearest script is "frames 3", which asks for three frames whether or not the menu is there. With the new loop the check fails before the first frame and again after it, then succeeds after the second, so two frames run. For "while 3 Loading" with an object that never goes away, three frames run, the check is made once more, and the message is "'Loading' still active after 3 frames".

The order of check and limit matters. The condition is tested before any frame, so a wait that is already satisfied costs none, and it is tested again after the last permitted frame, so an object arriving exactly then counts as success. A count of zero becomes a pure check, and a negative count behaves the same and reports 0 frames. A missing name needs its own guard: Name would return an empty string, and until would probably burn the whole count looking for it, so I reject fewer than three words up front. Failures are raised as ArgumentException, which Run probably turns into an error line as it does for other bad input; that is worth confirming. The opening comment has to list the new words, and the summary about Engine.Frames(1) has to cover commands that call it a varying number of times.

Tests should pin down an object already active, one appearing on the last permitted frame, one that never appears, the mirror cases for while, a name of two words, and a missing name that runs no frames. Since the program's main loop stops when Run returns false, a test should also check that a timed-out wait still returns true.

@@ -1,4 +1,5 @@
-// The typed commands, the touch screen's stand-in: click, send, key, mouse, type, frames, wait, tree, quit.
+// The typed commands, the touch screen's stand-in: click, send, key, mouse, type, frames, wait,
+// until, while, tree, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Every input or message command ends with Engine.Frames(1), the same call the frames command
-/// makes with a count of one; tree and the errors do not.
+/// makes with a count of one; tree and the errors do not. The until and while commands make it
+/// once for each frame they step, which may be none, even when they end in an error.
 /// </summary>
 public static class Commands
 {
@@ -34,6 +36,10 @@
                 // Seconds are parsed with the invariant culture, so "0.5" reads the same on every
                 // locale, while frames takes its count from int.Parse.
                 case "wait": Engine.Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+                // until COUNT NAME steps frames until the object is active, while COUNT NAME until
+                // it no longer is; both give up with an error after COUNT frames.
+                case "until": Step(w, true); break;
+                case "while": Step(w, false); break;
                 // With no argument the whole active scene is printed. Otherwise the rest of the
                 // line, rejoined with single spaces, names the root, which must be active.
                 case "tree": Console.Write(Tree(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null)); break;
@@ -63,6 +69,24 @@
     /// Main, Menu, Play}, Name(w, 1, 1) gives "Main Menu".
     /// </summary>
     static string Name(string[] w, int from, int trailing) { return string.Join(" ", w.Skip(from).Take(w.Length - from - trailing)); }
+
+    // Steps single frames until the named object's presence equals active, at most w[1] of them.
+    static void Step(string[] w, bool active)
+    {
+        // Without this check a missing name would be looked up as an empty string, frame after
+        // frame.
+        if (w.Length < 3) throw new ArgumentException(w[0] + " needs a frame count and an object name");
+        int count = int.Parse(w[1]);
+        string name = Name(w, 2, 0);
+        // The condition is tested before the first frame and again after the last, so one that
+        // already holds costs no frame, and a count of zero only checks.
+        for (int i = 0; (GameObject.Find(name) != null) != active; i++)
+        {
+            if (i >= count)
+                throw new ArgumentException("'" + name + "' still " + (active ? "not active" : "active") + " after " + i + " frames");
+            Engine.Frames(1);
+        }
+    }
 
     // The active object of that name or path.
     static GameObject Find(string name)
